Tooltips appear one frame after they are requested, so sweeping the pointer across a row of icons flashes a tooltip for each one. Let a widget opt into a wait before its tooltip appears and a short fade-in after it. Moving on from a tooltip that was already showing should be able to skip the wait. Refreshing an open tooltip must not restart it, and hiding one must end any pending appearance. While still waiting, the invisible tooltip must not catch the pointer. Timing should ignore the game's time scale. Widgets that do not opt in keep appearing after one frame.

Every display ends in DisplayTooltipCommon. It sets the CanvasGroup alpha to 0, calls the overridable hook, switches the widget on and starts COR_AutoPose. That coroutine waits exactly one frame, poses the widget and sets the alpha to 1. No setting stretches this step, so the shortest pointer contact is enough to bring a tooltip up.

The coroutine also has no idea whether the tooltip it was started for still exists. If a widget is displayed in frame 100 and hidden before the coroutine resumes in frame 101, the coroutine still calls AutoPose and sets the alpha to 1 on a widget that has been switched off. With a one-frame wait that is mostly harmless. With a wait of several tenths of a second, a leftover coroutine from one target could reveal the tooltip of the next target far too early. The wait therefore needs a proper notion of a tooltip being open.

I considered putting a longer wait at the top of COR_AutoPose and nothing else. That fails on refreshes. GearTooltipWidget calls DisplayTooltip with its cycling objects, and Update redisplays the current object when the alt-info flags change. Each of those would blank an already visible tooltip for the full delay. The delay has to belong to the opening of the tooltip and not to each display call.

So I store a point in time, _revealAt, fixed when the tooltip opens. Everything else follows from comparing it with the current time: before it the widget stays transparent, after it the alpha is the elapsed share of the fade. A redisplay of an open tooltip leaves _revealAt alone, so its coroutine waits one frame as today and then picks up whatever alpha the clock gives. A display during the wait simply waits out the remainder.

Take a delay of 0.4, a fade of 0.2 and a display at unscaled time 10.0. Today the alpha is 1 on the next frame. With the new lines _revealAt is 10.4, a frame at 10.3 is still transparent, a frame at 10.5 has an alpha of about 0.5, and from 10.6 it is 1. With all settings at zero, _revealAt equals the opening time, the waiting loop ends at once, and the coroutine poses the widget and sets the alpha to 1 after one frame, exactly the present sequence.

The obvious way to drop a leftover coroutine is to keep its handle and stop it. The present code ignores whatever CoroutineManager returns from StartCoroutine, and I would have to check what that type offers before relying on it. An opening number passed into the coroutine does the job without that: after each wait it compares its number with the current one and quits if the tooltip has closed or a later one has opened. COR_AutoPose keeps its name and signature, because subclasses can reach it, and hands over the number at the moment it is called.

I deliberately do not let a redisplay cancel the coroutine before it. TileTooltipWidget calls DisplayTooltip with a position, and such a call is probably repeated while the pointer moves. If it ran every frame and each call cancelled the last reveal, the alpha would be set to 0 every frame and never rise. Today the coroutine from the previous frame makes it visible again, so overlapping coroutines within one opening have to survive. They all compute the same alpha from the same clock, and each ends once the fade is done.

The same reasoning covers hiding and showing within one frame. Some subclasses call ToggleTooltip(false) themselves, possibly from inside their display hook, and DisplayTooltipCommon then switches the widget on again. I treat a reopening in the frame of the closing as the same opening number, so earlier coroutines stay valid. If the tooltip was already past its delay, _revealAt stays too; if it was still waiting, the new target gets a full wait.

Skipping the wait between neighbours needs a little more, since there is often a gap between two icons. A third setting gives the number of seconds after closing in which the next opening starts its fade immediately. It only applies if the closed tooltip had outlasted its own delay; otherwise a quick sweep would have the second icon pop up although the first never appeared. With a window of 0.3, closing a visible tooltip at 12.0 and reopening at 12.1 puts _revealAt at 12.1, while reopening at 12.5 puts it at 12.9.

Hiding must also leave the CanvasGroup in a usable state. Today the leftover coroutine restores the alpha to 1 by accident, and ToggleTooltip is public, so a caller may switch the widget on without displaying anything. Once the coroutine quits early, nobody would restore it, so closing sets the alpha to 1 itself. For that reason the blanking moves behind the hook: a hook that hides the widget would otherwise undo the transparency. Both happen within the same call, so no frame is rendered in between.

A transparent CanvasGroup still takes raycasts. For one frame that hardly matters, but during a real delay an invisible tooltip lying under the pointer could take the hover away from the icon that opened it. While the delay runs I switch blocksRaycasts off and remember the previous value, then put it back when the fade starts or when the tooltip closes. Without a delay this path is never entered, so existing widgets keep their raycast behaviour.

Posing happens when the delay is over and not at its start, so an origin that moves in the meantime is respected. The base hook has already posed the widget once by then. Since the coroutine can now be pending much longer, the widget may be destroyed under it, for instance on a scene change; the check after each wait includes the RectTransform, so AutoPose is not called on a dead object. Without a CanvasGroup there is nothing to make transparent, so the settings are ignored and the widget is posed after one frame as before.

I use Time.unscaledTime because tooltips are likely to be read in paused menus, where scaled time stands still and the wait would never end. Negative settings are raised to zero. Changing the delay while a tooltip is open affects the next opening only, since _revealAt is already fixed, and the method's summary says so. A few comments also need correcting: the file header, the note on the base hook and the one in Update, which calls a widget visible although it may now be switched on and still waiting.

Tests should pin down the default first: one frame, then an alpha of 1, also with a redisplay in every frame. With a delay, they should check that a redisplay does not move the appearance, that hiding during the wait leaves the alpha at 1 and blocksRaycasts at its old value, and that a reopening in a later frame is not revealed by the earlier coroutine. The reopening window deserves one case on each side of its limit and one where the closed tooltip never appeared.

@@ -3,7 +3,8 @@
  * fills the widget through overridable hooks, and places it with UIUtility's auto-positioning
  * relative to an Origin RectTransform or a stored point. Each display makes the widget transparent
  * through its CanvasGroup and shows it. A coroutine run by CoroutineManager then waits one frame,
- * positions the widget again and makes it visible. Update must be called from outside; it
+ * positions the widget again and makes it visible. TurnDelayedRevealOn stretches that step with a
+ * delay and a fade-in, both on unscaled time. Update must be called from outside; it
  * redisplays the current object when DescriptionParser's alt-info flags change.
  */
 using System.Collections;
@@ -47,6 +48,42 @@
     /// </summary>
     bool _displayedAltInfos = DescriptionParser.ShowAltInfos || DescriptionParser.AlwaysShowItemRolls;
 
+    /// <summary>
+    /// Seconds an opening tooltip stays transparent. Zero, the default, leaves only the one frame
+    /// that COR_AutoPose always waits.
+    /// </summary>
+    float _revealDelay;
+    /// <summary>
+    /// Seconds the alpha takes to rise from 0 to 1 once the delay is over; zero means at once.
+    /// </summary>
+    float _fadeInDuration;
+    /// <summary>
+    /// Seconds after closing in which the next opening skips the delay, provided the closed
+    /// tooltip had outlasted its own.
+    /// </summary>
+    float _reopenWindow;
+
+    /// <summary>
+    /// True from a display until the next ToggleTooltip(false).
+    /// </summary>
+    bool _isOpen;
+    /// <summary>
+    /// Lets a pending coroutine notice that the tooltip it was started for is gone. Redisplaying
+    /// an open tooltip keeps the number.
+    /// </summary>
+    int _openingId;
+    /// <summary>
+    /// Unscaled time at which the delay of the current opening is over and the fade starts.
+    /// </summary>
+    float _revealAt;
+    float _closedAt;
+    int _closedInFrame = -1;
+    bool _wasRevealedWhenClosed;
+    bool _areRaycastsSuspended;
+    bool _blocksRaycastsWhenRevealed;
+
+    bool IsWaitingForReveal => Time.unscaledTime < _revealAt;
+
     public TooltipWidget(RectTransform rectTransform, Vector2 hBounds, Vector2 vBounds)
     {
         _hBounds = hBounds;
@@ -135,7 +172,7 @@
     {
         DisplayedObject = targetObject;
         // Reuses whatever parameters and origin the last display set; Update relies on this to
-        // refresh in place.
+        // refresh in place. A tooltip that is already open does not start its reveal delay again.
         DisplayTooltipCommon(targetObject);
     }
 
@@ -180,29 +217,62 @@
 
     private void DisplayTooltipCommon(T targetObject)
     {
+        DisplayTooltipInternal(targetObject);
+        OpenTooltip();
+
         // The widget stays transparent until the delayed AutoPose has run, so it is not seen at
-        // its old place for a frame.
+        // its old place for a frame. This comes after the hook because a hook that hides the
+        // widget resets the alpha.
         if (_canvasGroup != null)
+        {
             _canvasGroup.alpha = 0;
-
-        DisplayTooltipInternal(targetObject);
+            if (IsWaitingForReveal)
+                SuspendRaycasts();
+        }
+
         ToggleTooltip(true);
 
         // This class is not a MonoBehaviour and cannot start coroutines itself, so
-        // CoroutineManager runs it.
+        // CoroutineManager runs it. Each display starts its own and leaves earlier ones of the
+        // same opening running; otherwise a widget redisplayed every frame would never appear.
         CoroutineManager.Instance.StartCoroutine(COR_AutoPose());
     }
 
     protected IEnumerator COR_AutoPose()
+    {
+        // Not an iterator itself, so the opening number is read now and not at the first step.
+        return COR_Reveal(_openingId);
+    }
+
+    private IEnumerator COR_Reveal(int openingId)
     {
         // Waits one frame so that AutoPose reads the widget after that frame's updates to its
         // content and size.
         yield return null;
 
+        // Without a CanvasGroup the widget cannot be made transparent, so there is nothing to
+        // delay.
+        while (_canvasGroup != null && IsWaitingForReveal && IsCurrentOpening(openingId))
+            yield return null;
+
+        if (!IsCurrentOpening(openingId))
+            yield break;
+
         AutoPose();
-
-        if (_canvasGroup != null)
-            _canvasGroup.alpha = 1;
+        RestoreRaycasts();
+
+        while (_canvasGroup != null)
+        {
+            float alpha = CalculateRevealAlpha();
+            _canvasGroup.alpha = alpha;
+            if (alpha >= 1)
+                yield break;
+
+            yield return null;
+
+            if (!IsCurrentOpening(openingId))
+                yield break;
+        }
     }
 
     public void ToggleTooltip(bool state)
@@ -212,6 +282,8 @@
             // Hiding forgets the displayed object and lets subclasses clean up through
             // HideTooltipInternal.
             DisplayedObject = default(T);
+            // Also ends a reveal that is still pending.
+            CloseTooltip();
         }
         if (!state)
             HideTooltipInternal();
@@ -236,8 +308,21 @@
     }
 
     /// <summary>
+    /// Makes the tooltip wait before it appears and then fade in. All values are in unscaled
+    /// seconds, and negative ones count as zero. Within reopenWindow after a visible tooltip was
+    /// closed, the next one skips the delay. A changed delay applies from the next opening on.
+    /// Needs a CanvasGroup on the widget and has no effect without one.
+    /// </summary>
+    public void TurnDelayedRevealOn(float delay, float fadeInDuration, float reopenWindow)
+    {
+        _revealDelay = Mathf.Max(0f, delay);
+        _fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        _reopenWindow = Mathf.Max(0f, reopenWindow);
+    }
+
+    /// <summary>
     /// The base hook positions the widget right away; the coroutine positions it again a frame
-    /// later.
+    /// later, or when the reveal delay is over.
     /// </summary>
     protected virtual void DisplayTooltipInternal(T item)
     {
@@ -245,6 +330,84 @@
     }
 
     protected virtual void HideTooltipInternal() { }
+
+    private void OpenTooltip()
+    {
+        // Redisplaying an open tooltip keeps its opening number and its reveal time.
+        if (_isOpen)
+            return;
+
+        _isOpen = true;
+
+        // Hiding and showing within one frame is a change of content, not a new opening, so
+        // coroutines already running stay valid.
+        bool closedInThisFrame = _closedInFrame == Time.frameCount;
+        if (!closedInThisFrame)
+            _openingId++;
+
+        bool skipsDelay = _wasRevealedWhenClosed && Time.unscaledTime - _closedAt <= _reopenWindow;
+        if (!skipsDelay)
+            _revealAt = Time.unscaledTime + _revealDelay;
+        else if (!closedInThisFrame)
+            _revealAt = Time.unscaledTime;
+    }
+
+    private void CloseTooltip()
+    {
+        if (!_isOpen)
+            return;
+
+        _isOpen = false;
+        _closedAt = Time.unscaledTime;
+        _closedInFrame = Time.frameCount;
+        _wasRevealedWhenClosed = !IsWaitingForReveal;
+
+        // The pending coroutine will stop without touching the CanvasGroup, so it is reset here
+        // for callers that switch the widget on again without displaying anything.
+        RestoreRaycasts();
+        if (_canvasGroup != null)
+            _canvasGroup.alpha = 1;
+    }
+
+    /// <summary>
+    /// The RectTransform check covers a widget destroyed while its reveal was pending.
+    /// </summary>
+    private bool IsCurrentOpening(int openingId)
+    {
+        return _isOpen && openingId == _openingId && _rectTransform != null;
+    }
+
+    private float CalculateRevealAlpha()
+    {
+        // With a fade of 0.2, the alpha is 0.5 when 0.1 seconds have passed since _revealAt.
+        if (_fadeInDuration <= 0)
+            return 1;
+        return Mathf.Clamp01((Time.unscaledTime - _revealAt) / _fadeInDuration);
+    }
+
+    /// <summary>
+    /// A transparent CanvasGroup still catches the pointer, which could take the hover away from
+    /// the element that opened the tooltip.
+    /// </summary>
+    private void SuspendRaycasts()
+    {
+        if (_areRaycastsSuspended)
+            return;
+
+        _blocksRaycastsWhenRevealed = _canvasGroup.blocksRaycasts;
+        _canvasGroup.blocksRaycasts = false;
+        _areRaycastsSuspended = true;
+    }
+
+    private void RestoreRaycasts()
+    {
+        if (!_areRaycastsSuspended)
+            return;
+
+        _areRaycastsSuspended = false;
+        if (_canvasGroup != null)
+            _canvasGroup.blocksRaycasts = _blocksRaycastsWhenRevealed;
+    }
 
     protected void ScaleToTextSize(Text scaleDrivingTextComponent)
     {
@@ -263,8 +426,9 @@
     public void Update()
     {
         Debug.Log("TooltipWidget.Update " + _displayedAltInfos + " " + (DescriptionParser.ShowAltInfos || DescriptionParser.AlwaysShowItemRolls));
-        // Refreshes only when the combined flag changes, and only while the widget is visible by
-        // the same test ToggleTooltip uses to show it.
+        // Refreshes only when the combined flag changes, and only while the widget is switched on
+        // by the same test ToggleTooltip uses to show it. That includes a widget still waiting
+        // for its reveal.
         if (_displayedAltInfos != (DescriptionParser.ShowAltInfos || DescriptionParser.AlwaysShowItemRolls))
         {
             _displayedAltInfos = DescriptionParser.ShowAltInfos || DescriptionParser.AlwaysShowItemRolls;
